When a solve-in-place preview fails part way, the geometry already grouped and copied stays in the document, although the preview is not marked as active. When it succeeds with pieces missing, nobody is told: selected scope boxes covered by an unselected one vanish silently, and uncopied groups appear only in the log. A failed preview should leave nothing of itself behind, while recovery from an earlier solve is kept. An incomplete one should stay, with one message naming what is missing. A group list whose copying fails must leave no stray copies, in partial solves too.

The preview is built in steps inside one outer sub-transaction: recovery of an old solve state, creation of grouped geometry, copying, and saving the list of groups. Each step commits its own work, and an exception is logged or shown instead of rethrown, so the outer `st.Commit()` and `t.Commit()` run either way. If `SaveGroups` throws, the grouped geometry and the copies are already in the document. The catch block sets the active flag to false, so the model holds a preview that the program believes does not exist.

That is worse than a plain failure, because the saved list is what records which groups are originals and which are copies. Later recovery probably reads that list, and if it was never written there is nothing to tell the leftovers from real geometry. The user would have to find and delete them by hand or use undo.

The first part of the solution is therefore a boundary. Creating the geometry, copying it and saving the list belong together, so I put them in one sub-transaction, `stBuild`, which commits only after `SaveGroups` returns. If anything throws earlier, the `using` disposes it uncommitted and Revit takes it all back, including nested sub-transactions that had committed. The code already relies on that behaviour when `CopyElements` throws, so this is no new assumption.

I considered rolling back the whole transaction from the catch block, which looks simpler. It would also undo `RecoverFromStaleSolveState`, which runs just before the build. A document with leftovers from an earlier solve would get them back, while the flag says that no preview is active. Recovery is useful even when the new build fails, so it stays outside `stBuild` and is kept by the outer commit, as it is today.

The second problem is silence. `GetScopeBoxes` takes the selected options and removes those that a rule-breaking box encloses, refilling the same list instance. After the call, the smaller list is all that `SolveInPlace` has. I take a snapshot of the selection before the call and compare afterwards. That needs no new parameter on a public method, which matters because the partial solves call `GetScopeBoxes` with the present signature.

To say why a box is gone, I have to find the box that encloses it, and that is the same comparison the removal loop makes. The partial branch has it a second time with the roles swapped. Writing it a third time invites drift, so I move it into `IsEnclosedInPlan`, which takes the inner and the outer option. It is strict on all four sides and returns false when either bounding box is null, which is what the `continue` lines achieve now.

Some values show that the rule is unchanged. A rule-breaking box from (0,0) to (10,10) and a selected box from (2,2) to (8,8) give 0 < 2 twice and 10 > 8 twice, so the selected box is removed before and after. If the selected box runs from (0,2) to (8,8), the test 0 < 0 fails and it stays in both versions. What differs is that the first case now yields a message entry with the name of the removed box and the one around it.

The partial branch also demands that the inner area is smaller than the outer one. I keep that condition beside the shared test, so `isParent` is set for the same pairs as before. A box missing from the list for some reason other than containment has no encloser to name. For that case the entry holds the box name alone, and the section heading says only that the options were left out.

Copying has a gap of its own. The inner sub-transaction commits right after `CopyElements`, and `doc.Regenerate()` and `NormalizePastedGroupTypes` run afterwards. Suppose there are three lists and normalising the second one throws. Today the pasted elements of the second list are already committed, but the step that collects groups is skipped, so they are in the model and not in the returned list. `SaveGroups` then never records them.

I extend that sub-transaction over the regeneration and the type work. With the same three lists, the second one now disappears entirely and the method still returns the groups of the first and third. The partial solves call `CopyGroups` as well and get the same treatment. The list they receive has the same content as before, and only the untracked leftovers are gone. The two warning texts in the log stay as they are, because the small try around `CopyElements` remains inside the wider sub-transaction.

The preview needs to know what went wrong per list, while the other callers do not. I keep the public `CopyGroups` as it stands and let it pass null to a private method that accepts an optional collector. With null-conditional calls, the label and reason are not even evaluated for the other callers. The label is the name of the group at the same index when both lists have equal length, otherwise a number counted from one. Equal length makes the pairing likely but does not prove it, so whether `CreateGroupedGeometry` fills both lists in step still has to be checked.

There is also a middle case, where some IDs of a list are dead and the rest copy fine. The list is copied, but it is not whole. I compare the original IDs with those chosen for copying, so with five IDs of which two are gone, the entry says 2 of 5. Comparing plain counts would be wrong, because the chosen list can also hold parent groups that were not in the original one.

The message appears after the transaction is closed, so this dialog does not hold the document in an open transaction. It is shown only when the build succeeded, since a failed build has its own error dialog and a list of missing parts would be pointless next to it. Each section stops at ten entries and then gives the number left over, so twelve missing copies show ten lines and "and 2 more". The dialog is modal, so code following `SolveInPlace` waits for it, which is a visible change for incomplete previews only.

Tests need a Revit document. One should make the save step fail and check that neither new groups nor copies remain, while the effect of recovery does. Another should make normalisation fail for one list out of three and check that no untracked groups exist. For the containment rule, the two boxes above and an option without a bounding box are enough. Finally, a complete preview should show no message at all, and an enclosed selection should name both boxes.

@@ -6,7 +6,9 @@
  * prepares the option lists, CopyGroups copies the element lists, and SaveGroups writes the
  * storage entity. The lists filled by CreateGroupedGeometry are read index by index by CopyGroups,
  * so entries at the same index belong together. Failures inside the try blocks are logged or shown
- * instead of rethrown, so the enclosing transactions still commit.
+ * instead of rethrown, and the enclosing transactions still commit. Building, copying and saving a
+ * preview share one sub-transaction, so a build that fails part way is undone as a whole. A build
+ * that finishes with parts missing is kept, and the user is told what is missing.
  */
 #pragma warning disable CS0612
 
@@ -46,6 +48,10 @@
 
             Logger.LogDebug($"{nameof(SolveTools)}.{nameof(SolveInPlace)}");
 
+            // Filled while the preview is built, and shown only when the build succeeds.
+            var omissions = new PreviewOmissions();
+            bool previewBuilt = false;
+
             using (Transaction t = new Transaction(doc, tName))
             {
                 t.Start();
@@ -96,7 +102,16 @@
 						List<ScopeBoxOpt> ScopeBoxOptsThatDoNotFollowRules = AllScopeBoxOpts.Except(AllScopeBoxOpts.Where(x => ScopeBoxOpts.Any(x1 => x1.Name == x.Name))).ToList();
 						// GetScopeBoxes clears and refills ScopeBoxOpts in place, so it must run
 						// before the sort below, which then sees the trimmed list.
+						// The selection is remembered first, so that the options it loses can be
+						// reported to the user.
+						List<ScopeBoxOpt> selectedScopeBoxOpts = ScopeBoxOpts.ToList();
 						GetScopeBoxes(doc, OptSels, ScopeBoxOpts, AllScopeBoxOpts, ScopeBoxOptsThatDoNotFollowRules, tName, _ViewPlans, ref msg);
+						foreach (var dropped in selectedScopeBoxOpts.Except(ScopeBoxOpts))
+						{
+							var enclosing = ScopeBoxOptsThatDoNotFollowRules.FirstOrDefault(o => IsEnclosedInPlan(dropped, o));
+							omissions.AddDroppedBox(dropped, enclosing);
+						}
+
                         // Ascending area hands the smallest scope boxes to CreateGroupedGeometry
                         // first.
                         List<ScopeBoxOpt> gs = ScopeBoxOpts.OrderBy(sbo => sbo.Area).ToList();
@@ -122,19 +137,32 @@
 						// Recovery from an earlier solve state runs before new grouped geometry is
 						// created.
 						SolveInPlaceService.RecoverFromStaleSolveState(doc);
-						using (var st2 = new SubTransaction(doc))
-						{
-							st2.Start();
-							// Fills zGrps, zdGrps, zListOfGrps and the two translation lists.
-							// CopyGroups and SaveGroups consume these lists next.
-							SolveInPlaceService.CreateGroupedGeometry(doc, gs, OptSels, zGrps, zdGrps, zListOfGrps, zTranslations, zTranslationsDetailGroups, _3D, tName, _ViewPlans, ref msg, wspl);
-							st2.Commit();
-						}
-
-						// Copies must exist before saving, because SaveGroups records them with
-						// IsOriginal false.
-						var copiedGrps = CopyGroups(doc, zGrps, zListOfGrps, zTranslations);
-						SaveGroups(doc, zGrps, zdGrps, copiedGrps, myGroups, entGrps, pGroupInfo);
+
+						// Everything from the grouped geometry to the saved list is one unit. If a
+						// step throws, stBuild is disposed uncommitted and the document returns to
+						// the state that the recovery above left.
+						using (var stBuild = new SubTransaction(doc))
+						{
+							stBuild.Start();
+
+							using (var st2 = new SubTransaction(doc))
+							{
+								st2.Start();
+								// Fills zGrps, zdGrps, zListOfGrps and the two translation lists.
+								// CopyGroupLists and SaveGroups consume these lists next.
+								SolveInPlaceService.CreateGroupedGeometry(doc, gs, OptSels, zGrps, zdGrps, zListOfGrps, zTranslations, zTranslationsDetailGroups, _3D, tName, _ViewPlans, ref msg, wspl);
+								st2.Commit();
+							}
+
+							// Copies must exist before saving, because SaveGroups records them with
+							// IsOriginal false.
+							var copiedGrps = CopyGroupLists(doc, zGrps, zListOfGrps, zTranslations, omissions);
+							SaveGroups(doc, zGrps, zdGrps, copiedGrps, myGroups, entGrps, pGroupInfo);
+
+							stBuild.Commit();
+						}
+
+						previewBuilt = true;
 
 						// These static flags mark the preview as active. The catch block resets
 						// IsSIP to false.
@@ -153,6 +181,12 @@
 
 				t.Commit();
 			}
+
+			// Shown after the transaction has closed, so the dialog does not hold it open.
+			if (previewBuilt && omissions.HasEntries)
+			{
+				MessageBox.Show(omissions.BuildMessage(), tName, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 
         /// <summary>
@@ -181,23 +215,12 @@
 				switch (SolveType)
 				{
 					case "Solve In Place Preview":
-						List<ScopeBoxOpt> ScopeBoxOptsToBeRemoved = new List<ScopeBoxOpt>();
-						foreach (var SBOOD in ScopeBoxOptsThatDoNotFollowRules)
-						{
-							if (SBOOD.bb == null) continue;
-							foreach (var SBOO in ScopeBoxOpts)
-							{
-								if (SBOO.bb == null) continue;
-								// Containment is strict in X and Y. For example, a rule-breaking
-								// box from (0,0) to (10,10) encloses a selected box from (2,2) to
-								// (8,8), so the selected box is removed. A shared edge does not
-								// count.
-								if (SBOOD.bb.Min.X < SBOO.bb.Min.X && SBOOD.bb.Min.Y < SBOO.bb.Min.Y && SBOOD.bb.Max.X > SBOO.bb.Max.X && SBOOD.bb.Max.Y > SBOO.bb.Max.Y)
-								{
-									ScopeBoxOptsToBeRemoved.Add(SBOO);
-								}
-							}
-						}
+						// A selected box is removed when any rule-breaking box encloses it. For
+						// example, a rule-breaking box from (0,0) to (10,10) encloses a selected
+						// box from (2,2) to (8,8).
+						List<ScopeBoxOpt> ScopeBoxOptsToBeRemoved = ScopeBoxOpts
+							.Where(sboo => ScopeBoxOptsThatDoNotFollowRules.Any(sbood => IsEnclosedInPlan(sboo, sbood)))
+							.ToList();
 
 						// The filtered result is copied back into the same list instance, so the
 						// caller's list reflects the removal.
@@ -227,17 +250,11 @@
 
 						foreach (var sbod in ScopeBoxOptsThatDoNotFollowRulesSorted00)
 						{
-							if (sbod.bb == null) continue;
 							foreach (var sbo in ScopeBoxOptsSorted00)
 							{
-								if (sbo.bb == null) continue;
-
-								if (sbod.Area < sbo.Area)
+								if (IsEnclosedInPlan(sbod, sbo) && sbod.Area < sbo.Area)
 								{
-									if (sbod.bb.Min.X > sbo.bb.Min.X && sbod.bb.Min.Y > sbo.bb.Min.Y && sbod.bb.Max.X < sbo.bb.Max.X && sbod.bb.Max.Y < sbo.bb.Max.Y)
-									{
-										sbo.isParent = true;
-									}
+									sbo.isParent = true;
 								}
 							}
 						}
@@ -269,6 +286,16 @@
 		/// next index.
 		/// </summary>
 		public static List<Group> CopyGroups(Document doc, List<Group> grps, List<List<ElementId>> listOfGrps, List<XYZ> Translations)
+		{
+			return CopyGroupLists(doc, grps, listOfGrps, Translations, null);
+		}
+
+		/// <summary>
+		/// Does the work of CopyGroups. Each list is copied completely or not at all, apart from
+		/// IDs that are already dead. When omissions is given, lists that are missing or
+		/// incomplete are also recorded there.
+		/// </summary>
+		private static List<Group> CopyGroupLists(Document doc, List<Group> grps, List<List<ElementId>> listOfGrps, List<XYZ> Translations, PreviewOmissions omissions)
 		{
 			Logger.LogDebug($"{nameof(SolveTools)}.{nameof(CopyGroups)}");
 
@@ -313,34 +340,47 @@
 					    if (elementsToCopy.Count == 0)
 					    {
 						    Logger.LogWarning($"{nameof(SolveTools)}.{nameof(CopyGroups)}: No valid elements to copy at index {i} — skipping.");
+						    omissions?.AddMissingCopy(GetGroupListLabel(grps, listOfGrps, i), "no valid elements to copy");
 						    continue;
 					    }
 
 					    // ✅ Step 2: Safe copy
 					    ICollection<ElementId> ici = null;
-					    try
+					    // The sub-transaction covers the copy and the work on its types. If any of
+					    // it fails, it is never committed, so no copies stay behind that the
+					    // returned list does not contain.
+					    using (var st2 = new SubTransaction(doc))
 					    {
-						    // If CopyElements throws, this inner sub-transaction is never
-						    // committed, and the index is skipped before any regeneration or type
-						    // work.
-						    using (var st2 = new SubTransaction(doc))
+						    st2.Start();
+
+						    try
 						    {
-							    st2.Start();
 							    ici = ElementTransformUtils.CopyElements(doc, elementsToCopy, Translations[i]);
-							    st2.Commit();
 						    }
+						    catch (Exception exCopy)
+						    {
+							    Logger.LogWarning($"{nameof(SolveTools)}.{nameof(CopyGroups)}: CopyElements failed at index {i}. Error: {exCopy.Message}");
+							    omissions?.AddMissingCopy(GetGroupListLabel(grps, listOfGrps, i), exCopy.Message);
+							    continue;
+						    }
+
+						    // ✅ Step 3: Regenerate so pasted groups are fully baked before type operations
+						    doc.Regenerate();
+
+						    // ✅ Step 4: Normalize types
+						    NormalizePastedGroupTypes(doc, ici);
+
+						    st2.Commit();
 					    }
-					    catch (Exception exCopy)
+
+					    if (omissions != null)
 					    {
-						    Logger.LogWarning($"{nameof(SolveTools)}.{nameof(CopyGroups)}: CopyElements failed at index {i}. Error: {exCopy.Message}");
-						    continue;
+						    // elementsToCopy can also hold added parent groups, so the IDs are
+						    // compared instead of the two counts.
+						    int skipped = listOfGrps[i].Except(elementsToCopy).Count();
+						    if (skipped > 0)
+							    omissions.AddPartialCopy(GetGroupListLabel(grps, listOfGrps, i), skipped, listOfGrps[i].Count);
 					    }
-
-					    // ✅ Step 3: Regenerate so pasted groups are fully baked before type operations
-					    doc.Regenerate();
-
-					    // ✅ Step 4: Normalize types
-					    NormalizePastedGroupTypes(doc, ici);
 
 					    // ✅ Step 5: Collect copied groups
 					    if (ici != null)
@@ -358,6 +398,7 @@
 				    catch (Exception ex)
 				    {
 					    Logger.LogWarning($"{nameof(SolveTools)}.{nameof(CopyGroups)}: Unable to copy group at index {i}. Error: {ex.Message}");
+					    omissions?.AddMissingCopy(GetGroupListLabel(grps, listOfGrps, i), ex.Message);
 				    }
 			    }
 
@@ -437,5 +478,86 @@
 				st.Commit();
 			}
         }
+
+		/// <summary>
+		/// True when inner lies strictly inside outer in X and Y. Height is ignored, a shared edge
+		/// does not count, and an option without a bounding box never takes part.
+		/// </summary>
+		private static bool IsEnclosedInPlan(ScopeBoxOpt inner, ScopeBoxOpt outer)
+		{
+			if (inner.bb == null || outer.bb == null) return false;
+
+			return outer.bb.Min.X < inner.bb.Min.X && outer.bb.Min.Y < inner.bb.Min.Y
+				&& outer.bb.Max.X > inner.bb.Max.X && outer.bb.Max.Y > inner.bb.Max.Y;
+		}
+
+		/// <summary>
+		/// Names a group list for the user. The group at the same index gives the name when both
+		/// lists have the same length; otherwise the list is numbered from one.
+		/// </summary>
+		private static string GetGroupListLabel(List<Group> grps, List<List<ElementId>> listOfGrps, int index)
+		{
+			var grp = grps != null && grps.Count == listOfGrps.Count ? grps[index] : null;
+			if (grp == null || !grp.IsValidObject) return $"Group list {index + 1}";
+
+			return grp.Name;
+		}
+
+		/// <summary>
+		/// Collects what a finished preview leaves out, so that the user gets one message about it
+		/// instead of one per item.
+		/// </summary>
+		private sealed class PreviewOmissions
+		{
+			// Longer sections are cut to this many entries, so the dialog stays readable.
+			private const int MaxEntriesPerSection = 10;
+
+			private readonly List<string> _droppedBoxes = new List<string>();
+			private readonly List<string> _missingCopies = new List<string>();
+			private readonly List<string> _partialCopies = new List<string>();
+
+			public bool HasEntries => _droppedBoxes.Count + _missingCopies.Count + _partialCopies.Count > 0;
+
+			/// <summary>
+			/// enclosing is null when the box was left out for another reason than containment.
+			/// </summary>
+			public void AddDroppedBox(ScopeBoxOpt box, ScopeBoxOpt enclosing)
+			{
+				_droppedBoxes.Add(enclosing == null ? $"{box.Name}" : $"{box.Name} (inside {enclosing.Name})");
+			}
+
+			public void AddMissingCopy(string label, string reason)
+			{
+				_missingCopies.Add($"{label}: {reason}");
+			}
+
+			public void AddPartialCopy(string label, int skipped, int total)
+			{
+				_partialCopies.Add($"{label}: {skipped} of {total} elements no longer exist");
+			}
+
+			public string BuildMessage()
+			{
+				var lines = new List<string> { "The preview was created, but some parts are missing." };
+
+				AppendSection(lines, "Scope box options left out:", _droppedBoxes);
+				AppendSection(lines, "Groups not copied:", _missingCopies);
+				AppendSection(lines, "Groups copied only in part:", _partialCopies);
+
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			private static void AppendSection(List<string> lines, string heading, List<string> entries)
+			{
+				if (entries.Count == 0) return;
+
+				lines.Add(string.Empty);
+				lines.Add(heading);
+				lines.AddRange(entries.Take(MaxEntriesPerSection).Select(e => $"- {e}"));
+
+				if (entries.Count > MaxEntriesPerSection)
+					lines.Add($"- and {entries.Count - MaxEntriesPerSection} more");
+			}
+		}
 	}
 }
